Clearing a goods item's serial numbers and switching off its 启用序列号 flag only works when the item has no serials left, so the delete never removes a real one. Callers should be able to ask explicitly for the remaining serials to be removed in the same transaction, and learn how many went. Existing calls must keep refusing items that still have serials.

The method is named for deleting serials, but it first queries the rows for the goods ID and throws when `列号objs2.objs.Length > 0`. `DeleteBy商品ID` is therefore only reached when that query found nothing, and the delete is effectively a no-op in front of the flag update. Someone who really wants to stop tracking serials for an item has to get rid of every row some other way first, outside this transaction.

The refusal is still a sensible default, because removing serials cannot be undone once committed. So I keep the one-argument method with its present meaning and let it forward to a fuller form with the switch set to false. Dropping the check altogether would be shorter, but it would silently turn every present call into a destructive one. An optional parameter would also work at source level, but a separate overload leaves the existing signature in place for anything already compiled against it, and it lets the count come back as an `out` value.

Take goods ID "12" with three serial rows. Today the length is 3, the exception is thrown, and the result is false. With the change, the one-argument call still computes 3, still throws the same text and returns false. The fuller call with the switch on passes the check, goes on to `DeleteBy商品ID`, and after the goods update and the commit it returns true with a count of 3. For an ID with no rows the count is 0, the check passes with either switch value, and the path is the one taken today.

The count needs care on failure. It starts at 0 and is only filled in after `Commit()` returns, so a failed serial delete, a failed goods update or a throwing commit all leave it at 0 together with the false result. That way a caller never reports serials as gone when the transaction was rolled back. The number comes from the query made inside the transaction, so it equals the rows removed as long as `DeleteBy商品ID` matches the same rows as the 商品ID condition. That is probably so, but it should be checked in the data layer. A null query result counts as zero rows, which matches how the present condition treats it.

Tests should pin down four things: the one-argument call on an item with serials returns false and leaves the rows alone; the same item with the switch on returns true, reports the right count, has no rows left and has 启用序列号 at 0; an item without serials gives the same result with the switch on or off; and a goods update that fails after the serial delete brings the rows back and reports 0. The last case matters most, since it is the first time the rollback here has real serial rows to restore.

@@ -18,6 +18,23 @@
         /// <returns></returns>
         public static bool delete_删除列号并更新商品资料状态(string str_商品ID)
         {
+            int i_删除数;
+            // Remaining serials still block the delete for callers of this form.
+            return delete_删除列号并更新商品资料状态(str_商品ID, false, out i_删除数);
+        }
+
+        /// <summary>
+        /// 删除列号, 可选择连同仍存在的列号一起删除
+        /// </summary>
+        /// <param name="str_商品ID"></param>
+        /// <param name="b_连同现有列号">true: 现有列号一并删除; false: 还存在列号时不删除</param>
+        /// <param name="i_删除数">成功时为删除的列号数, 失败时为 0</param>
+        /// <returns></returns>
+        public static bool delete_删除列号并更新商品资料状态(string str_商品ID, bool b_连同现有列号, out int i_删除数)
+        {
+            // Stays 0 on every path that does not commit.
+            i_删除数 = 0;
+
             db_Goods 商品db = new db_Goods();
             db_NowLib_serial 列号db = new db_NowLib_serial();
             // Opens the transaction that the Commit or RollBack below closes on each path.
@@ -29,8 +46,11 @@
                 // becomes where 商品ID='A''B'; a null ID yields an empty literal.
                 os_NowLib_serial 列号objs2 = Query_osByCond("where 商品ID='"
                         + (str_商品ID == null ? null : str_商品ID.Replace("'", "''")) + "'");
-                // Any matching row throws, which the catch turns into a rollback and false.
-                if (列号objs2 != null && 列号objs2.objs.Length > 0)
+                int i_现有数 = 列号objs2 == null ? 0 : 列号objs2.objs.Length;
+
+                // Unless the caller asked to remove existing serials too, any matching row
+                // throws, which the catch turns into a rollback and false.
+                if (i_现有数 > 0 && !b_连同现有列号)
                     throw new Frame.NoSendMessageException( " 商品 还存在列号，不能删除");
 
                 if (!列号db.DeleteBy商品ID(str_商品ID))
@@ -46,6 +66,8 @@
                 if (  商品db.Update(商品obj, "商品ID"))
                 {
                     Frame.Database.base_db.dbFunction.Commit();
+                    // Set only after the commit, so a rollback never reports deleted serials.
+                    i_删除数 = i_现有数;
                     return true;     
                 }
                 else
